The map object settings are JSON, but their numeric values are only accepted as strings. A position has to be written as "1.5,0,-3" and a type as "2". Natural JSON such as [1.5, 0, -3] or a bare 2 makes loading throw, which is an easy trap for anyone writing or exporting this data. Let the transform, box collider, motion, action, animation, active-distance and rotation settings also take plain JSON numbers, and arrays wherever a comma-separated list is used today. Every string form that works now must keep giving the same values.

Each reader takes a JSON object apart and then treats every value inside it as a string. Vectors go through a string cast and a split on commas, types through a string cast and int.TryParse, and single distances through a string cast and float.TryParse. The comment in the motion reader says this outright: type must be a JSON string such as "2". So the settings are JSON on the outside and a small private text format on the inside.

The cause of the failure is the cast, not the parsing. In LitJson the explicit conversion from JsonData to string throws InvalidCastException when the value is not a string. TryParse is forgiving, since unreadable text just becomes 0, but a bare number never gets that far. A designer who writes the more obvious JSON therefore gets an exception, while one who writes nonsense inside quotes gets a zero.

Take a transform of {"p":[1.5,0,-3]}. Under the present lines the value at p is an array, the cast to string throws, and no position comes out. With the new lines the array is read element by element and pos becomes (1.5, 0, -3). The string version, {"p":"1.5,0,-3"}, gives (1.5, 0, -3) both before and after, because it still goes through the same split and the same float.TryParse.

Motion shows the other shape. With {"type":2,"param":[80,15]} the present code throws at the type, before it looks at param. Afterwards the type is the enum value 2, the trigger distance is 80 and the speed is 15. The quoted form {"type":"2","param":"80,15"} gives those same three results today and keeps giving them.

I considered converting each value to text first and leaving the splitting alone. That would cover a lone number, but not an array, and it would turn a number into text only to parse it straight back. Checking the kind of the JsonData and casting to the matching numeric type is more direct, and it leaves the string path as the fallback, so existing data follows the route it follows now.

I also considered putting the checks inside each reader. The same split-and-parse sequence already appears for p, r, s, center, size and three param values, so adding a second format in place would double all of it. A few private static helpers are a better fit: one for an integer, one for a single number, one for a list of numbers, and one that builds a Vector3 from a list. The readers then say only which key goes into which field.

LitJson does not hold all numbers the same way. A whole number normally arrives as an int, a large one as a long, and one with a fraction as a double. An array like [0, 1.5, 0] mixes the first and the last, so the single-number helper has to look at each element separately. Checking only for doubles would pass a test with 1.5 in it and then fail on the zeros beside it.

For types I accept a JSON integer or a string and nothing more. A value such as 2.0 is held as a double, and it still reaches the string cast and throws. I think that is right: a type is an enum index, and quietly truncating 2.7 to 2 would hide a mistake. A quoted type that does not parse still yields 0, as it does now.

The length rules need care. Today "1,2" for a position throws, because the third part is indexed and is not there. The list helper returns exactly as many values as it finds, so a short string or a short array still fails with an index error. I do not want to pad with zeros, since a half-written scale would then flatten an object silently. Extra parts are still ignored.

There is one small difference in that failure. At present the x and y of a short vector are written into the field before the third index throws, whereas the new vector is assigned only once it is complete. The exception is the same, and nothing should depend on a half-written position after a failed load. The param readers still assign in order, so their behaviour on a short value stays as it is.

The animation param is a single number, not a list, so it uses the single-number helper and takes 40 or "40" but not [40]. The animation name stays a plain string cast, because a name is text. The min and max of the active distances are single numbers too, so {"min":10,"max":50} will read the same as the quoted form. In all the readers a missing key still leaves its field untouched, because the Contains checks stay where they are.

On the consumer side, ObstacleAi copies the typed motion, action, animation, active and rotation values, and Item takes the collider centre and size. Those fields keep their names and types, so neither class needs to change. ObstacleAi also takes rnd_x, but as a raw string, so it is outside this work; accepting a new form there would mean changing the code that interprets it.

Several comments would become wrong and have to move with the code: the one calling p, r and s strings, the one on the collider's comma format, the one saying that type must be a string, the one calling the animation param a number string, and the rotation note that refers back to the string rule for motion. Each should state both accepted forms, since these comments are probably where someone preparing data would look for the format.

A test should pin pairs: for each setting, the quoted form and the native form must produce equal fields, with at least one array that mixes whole and fractional numbers. It should also hold the old behaviour still: "1,,3" gives a y of 0, a quoted type of "abc" gives 0, and a vector of two values throws in both forms. A rotation of [0, 90, 0] under r should match Quaternion.Euler(0, 90, 0), which guards the conversion from degrees.

@@ -75,34 +75,23 @@
         JsonReader jr = new JsonReader(this.trans);
         JsonData jd = JsonMapper.ToObject(jr);
 
-        // p, r and s are each "x,y,z" strings. r holds Euler angles in degrees, converted by
-        // Quaternion.Euler, so "0,90,0" turns the object 90 degrees about Y. Fewer than three
-        // parts throws, and a part that fails to parse becomes 0.
+        // p, r and s each hold three numbers, as an "x,y,z" string or as an array such as
+        // [0, 90, 0]. r holds Euler angles in degrees, converted by Quaternion.Euler, so "0,90,0"
+        // turns the object 90 degrees about Y. Fewer than three parts throws, and a string part
+        // that fails to parse becomes 0.
         if (jd.Keys.Contains("p"))
         {
-            string[] _pos = ((string)jd["p"]).Split(new char[] { ',' });
-            float.TryParse(_pos[0], out pos.x);
-            float.TryParse(_pos[1], out pos.y);
-            float.TryParse(_pos[2], out pos.z);
+            pos = ReadVector3(jd["p"]);
         }
 
         if (jd.Keys.Contains("r"))
         {
-            string[] _rot = ((string)jd["r"]).Split(new char[] { ',' });
-            Vector3 euler = Vector3.zero;
-            float.TryParse(_rot[0], out euler.x);
-            float.TryParse(_rot[1], out euler.y);
-            float.TryParse(_rot[2], out euler.z);
-
-            rot = Quaternion.Euler(euler);
+            rot = Quaternion.Euler(ReadVector3(jd["r"]));
         }
 
         if (jd.Keys.Contains("s"))
         {
-            string[] _scale = ((string)jd["s"]).Split(new char[] { ',' });
-            float.TryParse(_scale[0], out scale.x);
-            float.TryParse(_scale[1], out scale.y);
-            float.TryParse(_scale[2], out scale.z);
+            scale = ReadVector3(jd["s"]);
         }
     }
 
@@ -124,21 +113,15 @@
         JsonReader jr = new JsonReader(this.box_collider);
         JsonData jd = JsonMapper.ToObject(jr);
 
-        // center and size use the same three-part comma format as the transform values.
+        // center and size take the same two forms as the transform values: string or array.
         if (jd.Keys.Contains("center"))
         {
-            string[] _center = ((string)jd["center"]).Split(new char[] { ',' });
-            float.TryParse(_center[0], out center.x);
-            float.TryParse(_center[1], out center.y);
-            float.TryParse(_center[2], out center.z);
+            center = ReadVector3(jd["center"]);
         }
 
         if (jd.Keys.Contains("size"))
         {
-            string[] _size = ((string)jd["size"]).Split(new char[] { ',' });
-            float.TryParse(_size[0], out size.x);
-            float.TryParse(_size[1], out size.y);
-            float.TryParse(_size[2], out size.z);
+            size = ReadVector3(jd["size"]);
         }
     }
 
@@ -156,21 +139,20 @@
         JsonReader jr = new JsonReader(this.motion);
         JsonData jd = JsonMapper.ToObject(jr);
 
-        // type must be a JSON string such as "2". It is parsed to an int and then cast to the
-        // enum, and a string that fails to parse yields 0.
+        // type is a JSON integer such as 2 or a string such as "2". It is read as an int and then
+        // cast to the enum, and a string that fails to parse yields 0.
         if (jd.Keys.Contains("type"))
         {
-            int t = 0;
-            int.TryParse((string)jd["type"], out t);
-            type = (ObstacleAi.MotionTypes)t;
+            type = (ObstacleAi.MotionTypes)ReadInt(jd["type"]);
         }
 
         if (jd.Keys.Contains("param"))
         {
-            // param is "triggerDistance,speed", and both parts are required.
-            string[] _parm = ((string)jd["param"]).Split(new char[] { ',' });
-            float.TryParse(_parm[0], out triggerDistance);
-            float.TryParse(_parm[1], out speed);
+            // param is "triggerDistance,speed" or [triggerDistance, speed], and both parts are
+            // required.
+            float[] _parm = ReadFloats(jd["param"]);
+            triggerDistance = _parm[0];
+            speed = _parm[1];
         }
     }
 
@@ -192,25 +174,23 @@
 
         if (jd.Keys.Contains("type"))
         {
-            int t = 0;
-            int.TryParse((string)jd["type"], out t);
-            type = (ObstacleAi.ActionTypes)t;
+            type = (ObstacleAi.ActionTypes)ReadInt(jd["type"]);
         }
 
         if (jd.Keys.Contains("param"))
         {
             // param holds three parts in this order: trigger distance, move distance, move speed.
-            string[] _parm = ((string)jd["param"]).Split(new char[] { ',' });
-            float.TryParse(_parm[0], out triggerDistance);
-            float.TryParse(_parm[1], out moveDistance);
-            float.TryParse(_parm[2], out moveSpeed);
+            float[] _parm = ReadFloats(jd["param"]);
+            triggerDistance = _parm[0];
+            moveDistance = _parm[1];
+            moveSpeed = _parm[2];
         }
     }
 
     private void GetAnim(ref string animName, ref float triggerDistance)
     {
         // With no settings, there is no animation name and the trigger distance is 40. name is
-        // taken as it is, and param is a single number string.
+        // taken as it is, and param is a single number, either bare or as a string.
         if (string.IsNullOrEmpty(this.anim))
         {
             animName = string.Empty;
@@ -228,7 +208,7 @@
 
         if (jd.Keys.Contains("param"))
         {
-            float.TryParse((string)jd["param"], out triggerDistance);
+            triggerDistance = ReadFloat(jd["param"]);
         }
     }
 
@@ -247,12 +227,12 @@
 
         if (jd.Keys.Contains("min"))
         {
-            float.TryParse((string)jd["min"], out distanceMin);
+            distanceMin = ReadFloat(jd["min"]);
         }
 
         if (jd.Keys.Contains("max"))
         {
-            float.TryParse((string)jd["max"], out distanceMax);
+            distanceMax = ReadFloat(jd["max"]);
         }
     }
 
@@ -287,18 +267,81 @@
 
         if (jd.Keys.Contains("type"))
         {
-            int t = 0;
-            int.TryParse((string)jd["type"], out t);
-            type = (ObstacleAi.RotateTypes)t;
+            type = (ObstacleAi.RotateTypes)ReadInt(jd["type"]);
         }
 
         if (jd.Keys.Contains("param"))
         {
-            // param is "triggerDistance,angles". type follows the same string-then-int rule as the
-            // motion type.
-            string[] _parm = ((string)jd["param"]).Split(new char[] { ',' });
-            float.TryParse(_parm[0], out triggerDistance);
-            float.TryParse(_parm[1], out angles);
-        }
+            // param is "triggerDistance,angles" or [triggerDistance, angles]. type takes the same
+            // two forms as the motion type.
+            float[] _parm = ReadFloats(jd["param"]);
+            triggerDistance = _parm[0];
+            angles = _parm[1];
+        }
+    }
+
+    // Reads a JSON integer or an integer string. A string that fails to parse yields 0, and any
+    // other kind of value throws.
+    private static int ReadInt(JsonData jd)
+    {
+        if (jd.IsInt)
+        {
+            return (int)jd;
+        }
+
+        int value = 0;
+        int.TryParse((string)jd, out value);
+        return value;
+    }
+
+    // Reads a JSON number or a number string. LitJson stores a number as int, long or double
+    // depending on how it is written, so each kind needs its own cast.
+    private static float ReadFloat(JsonData jd)
+    {
+        if (jd.IsInt)
+        {
+            return (int)jd;
+        }
+        if (jd.IsLong)
+        {
+            return (long)jd;
+        }
+        if (jd.IsDouble)
+        {
+            return (float)(double)jd;
+        }
+
+        float value = 0;
+        float.TryParse((string)jd, out value);
+        return value;
+    }
+
+    // Reads a JSON array or a comma-separated string. The result has exactly as many values as
+    // the setting, so a caller that needs more parts than were given throws.
+    private static float[] ReadFloats(JsonData jd)
+    {
+        if (jd.IsArray)
+        {
+            float[] items = new float[jd.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadFloat(jd[i]);
+            }
+            return items;
+        }
+
+        string[] parts = ((string)jd).Split(new char[] { ',' });
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            float.TryParse(parts[i], out values[i]);
+        }
+        return values;
+    }
+
+    private static Vector3 ReadVector3(JsonData jd)
+    {
+        float[] values = ReadFloats(jd);
+        return new Vector3(values[0], values[1], values[2]);
     }
 }
